In the Leuchten window, turning the mouse wheel while a drop-down or a dimming value has the focus changes that setting instead of moving the list of Leuchten. Someone who picks a Schaltungsart and then scrolls on to the next Leuchte can alter the first one without noticing.

The wheel should scroll the list and leave closed drop-downs and dimming values untouched, for every Leuchte. A drop-down list that is open should still scroll with the wheel. Choosing values by mouse click or keyboard has to work as before. The wheel no longer changes these values, and that is intended.

Each Leuchte gets its fields from the same construction code. The Schaltungsart box, the two Schalteingang boxes, the two Invert boxes and the Leuchtentyp box are all combo boxes in DropDownList style, and the two dimming fields are NumericUpDown controls with an increment of 10. None of these places says anything about the mouse wheel, so the Windows Forms defaults apply. A closed combo box moves its selection on a wheel turn and a NumericUpDown steps its value. Both use up the wheel message, so the surrounding list never gets it.

That default is harmless on a fixed dialog and harmful here, because the Leuchten sit below each other in pnlLeuchten and the wheel is the natural way to move through them. The changed value also counts as a real choice. The combo box raises SelectedIndexChanged and runs comBoxSchaltugsart_SelectedIndexChanged or comBoxLeuchtentyp_SelectedIndexChanged, and the dimming fields run updownDim1And2L_Alle_ValueChanged. The accidental setting is therefore probably carried on into the stored parameters like a deliberate one.

Two examples show the difference. A dimming field at 50 has the focus and the wheel goes down one notch, a delta of -120. With the usual Windows setting of three lines per notch, the field today makes three steps of 10 and ends at 20 while the list stands still. With the new handling it stays at 50 and the list moves down by 120 pixels, or less if the end is nearer. An Invert box on OFF, with ON as the next entry, flips to ON today on the same notch. Afterwards it stays on OFF and the list moves.

The remedy is one shared MouseWheel handler attached to all eight fields of a Leuchte. Windows Forms passes a HandledMouseEventArgs to this event, and setting Handled to true keeps both control types from acting on the message. It also stops the message from travelling up to the parent, so suppressing it alone would leave the wheel dead over these fields. The handler therefore moves pnlLeuchten itself. This relies on pnlLeuchten being the panel that scrolls, which its role as parent of all the Leuchte panels suggests.

I considered attaching the handler inside NeuesControl, which creates every control of a Leuchte. That method is static and generic, so it has neither the window instance nor a reason to know about combo boxes, and labels and text boxes would pass through the same check. Derived control classes that ignore the wheel would also work, but they bring two new types for one behaviour. Attaching the handler next to the existing event registrations fits how these fields are already wired, and two of the four registrations sit in loops that are there anyway.

An open drop-down list needs an exception. There the wheel belongs to the list, and a long choice of Leuchtentypen would be awkward without it. The handler returns early when the sender is a combo box with DroppedDown set, before Handled is touched, so the default behaviour stays in force.

AutoScrollPosition has a trap: it reads back as negative coordinates but expects positive ones when set. At a reading of -240, one notch down has to set 240 + 120 = 360, and one notch up 120. Near the top, at -50, one notch up would give -70, so I limit the target to 0. The lower end needs no such limit, because the panel itself does not scroll beyond its content. The horizontal position is passed through with its sign turned, so it does not jump. Using the delta directly also gives touchpads, which send small deltas, a smooth movement.

The program keeps up to four of these windows, and as an instance method the handler only ever moves the list of its own window. A test should send a wheel message to a focused field of each kind and pin that the value and the selected index stay put while the scroll position changes. It should also cover an upward turn at the very top and an open list, where the panel must not move.

@@ -164,6 +164,7 @@
             comBoxSchaltugsartL = NeuesControl<ComboBox>(pnlLeuchte, "comBoxSchaltugsartL" + n, 118, 25, 150, 21);
             comBoxSchaltugsartL.DropDownStyle = ComboBoxStyle.DropDownList;
             comBoxSchaltugsartL.SelectedIndexChanged += new System.EventHandler(this.comBoxSchaltugsart_SelectedIndexChanged);
+            comBoxSchaltugsartL.MouseWheel += new MouseEventHandler(this.eingabeFeldL_MouseWheel);
             lblDimmL = NeuesControl<Label>(pnlLeuchte, "lblDimmL" + n, 274, 28, 70, 15, "Dimmwert");
             updownDim1L = NeuesControl<NumericUpDown>(pnlLeuchte, "updownDim1L" + n, 346, 25, 54, 20);
             updownDim2L = NeuesControl<NumericUpDown>(pnlLeuchte, "updownDim2L" + n, 404, 25, 54, 20);
@@ -172,6 +173,7 @@
                 updownDim.Increment = 10;
                 updownDim.Enabled = false;
                 updownDim.ValueChanged += new System.EventHandler(this.updownDim1And2L_Alle_ValueChanged);
+                updownDim.MouseWheel += new MouseEventHandler(this.eingabeFeldL_MouseWheel);
             }
 
             lblSchalteingangL = NeuesControl<Label>(pnlLeuchte, "lblSchalteingangL" + n, 4, 51, 110, 15, "Schaltungseingang");
@@ -184,6 +186,7 @@
             {
                 comBox.DropDownStyle = ComboBoxStyle.DropDownList;
                 comBox.Enabled = false;
+                comBox.MouseWheel += new MouseEventHandler(this.eingabeFeldL_MouseWheel);
             }
             comBoxSchalteingang1L.SelectedIndexChanged += new System.EventHandler(this.comBoxSchaltungsEingang_SelectedIndexChanged);
             comBoxSchalteingang2L.SelectedIndexChanged += new System.EventHandler(this.comBoxSchaltungsEingang_SelectedIndexChanged);
@@ -197,8 +200,36 @@
             comBoxLeuchtentyp = NeuesControl<ComboBox>(pnlLBerechnung, "comBoxLeuchtentyp" + n, 62, 3, 156, 21);
             comBoxLeuchtentyp.DropDownStyle = ComboBoxStyle.DropDownList;
             comBoxLeuchtentyp.SelectedIndexChanged += new System.EventHandler(this.comBoxLeuchtentyp_SelectedIndexChanged);
+            comBoxLeuchtentyp.MouseWheel += new MouseEventHandler(this.eingabeFeldL_MouseWheel);
             lblLeuchtenstrom = NeuesControl<Label>(pnlLBerechnung, "lblLeuchtenstrom" + n, 4, 32, 110, 15, "Nennstrom (mA)");
             lblLeuchtenstromWert = NeuesControl<Label>(pnlLBerechnung, "lblLeuchtenstromWert" + n, 118, 32, 60, 15, "--");
+        }
+
+        /// <summary>
+        /// Mausrad auf einem Auswahl- oder Zahlenfeld: scrollt die Leuchtenliste, statt den Wert des Feldes zu verstellen
+        /// </summary>
+        private void eingabeFeldL_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Bei aufgeklappter Auswahlliste scrollt das Mausrad weiterhin in dieser Liste
+            ComboBox comBox = sender as ComboBox;
+            if (comBox != null && comBox.DroppedDown) return;
+
+            // Das Feld selbst darf das Mausrad nicht mehr auswerten
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) handledArgs.Handled = true;
+
+            ScrolleLeuchten(e.Delta);
+        }
+
+        /// <summary>
+        /// Verschiebt die Leuchtenliste um delta Pixel (positiv = nach oben)
+        /// </summary>
+        private void ScrolleLeuchten(int delta)
+        {
+            // AutoScrollPosition liefert negative Koordinaten, erwartet beim Setzen aber positive
+            Point position = this.pnlLeuchten.AutoScrollPosition;
+            int zielY = System.Math.Max(0, -position.Y - delta);
+            this.pnlLeuchten.AutoScrollPosition = new Point(-position.X, zielY);
         }
 
         private static T NeuesControl<T>(Control parent, string name, int x, int y, int w, int h, string text = null) where T : Control, new()
